The shared directory of helpers is only usable once something else has made the connection. If a user searches for help before that, the search merely connects and comes back empty with a blank log, which looks exactly like "nobody offers this". Saving or removing one's own helper entry at that moment fails with a raw null-reference text. Searching, saving and removing should each connect when there is no connection yet and then finish the job in the same call. If connecting fails, all three should say so plainly. Sending the diagnostics report stays as it is.

The three helper directory calls treat a missing connection in two different ways, and neither serves the user. `GetHelpPersons` tests `db != null` and, in the `else` branch, awaits `CreateDiagnosticsConnectionAsync` and does nothing more. `SendMyHelpPersonData` and `RemoveMyHelpPersonData` do not test at all: the first goes straight to `db.StartBatch()`, the second straight to `db.Collection(...)`.

The search case is the more misleading one. After the `else` branch the method falls through to `return (getPersons, "")`, so the caller receives an empty list and an empty log. A directory that really has no match gives exactly the same pair. The comment there even admits that the caller must call again to get results, but nothing in the returned value tells a caller when that is worth doing.

Take a search for country "FR", region "IDF" and topic "3" while `db` is null. Under the present lines the connection may well succeed, yet the query never runs, and the answer is an empty list with "". Under the new lines the same call connects first, then runs the query with those three values, and returns whatever records match and decrypt. If two helpers match, the user sees two helpers the first time rather than on a second try.

Now take a removal for a person whose ID is "abc" in the same state. Today `db.Collection` throws a null reference, and the catch turns it into "RemoveMyHelpPersonData: " followed by the full exception text with its stack trace. Afterwards the call connects and deletes document "abc", returning an empty string. If the connection cannot be made, the text is "RemoveMyHelpPersonData: No connection to the helper directory could be made.", which a person can actually understand.

I know that the view model creates this connector and calls `CreateDiagnosticsConnectionAsync` on it itself, so in the ordinary run a connection is often there already. The gap is the time before that attempt finishes, and the whole session if that attempt fails, for instance because the machine is offline at start. In the second case saving and removing never recover today unless something happens to trigger another attempt, such as a search.

The shape I settle on is one private method, `GetConnectedDbAsync`, that returns the existing database or makes a single attempt and returns what came of it. All three directory calls start with it. Writing the same connect step into each of them would work too, but then the rule about when to connect would live in three places, and the present disagreement between them shows how that ends.

I could instead make the search loop back and call itself after connecting. That solves only the search, and it needs care so that a failing connection does not recurse for ever. Asking callers to connect first is the other alternative the class suggests, since its header says exactly that today. It would push the ordering rule onto every screen that touches the directory, though the class is the one that knows whether it has a connection.

The helper returns the reference rather than a yes or no, and the three methods work with that local value. The reason is overlap: the attempt started by the view model may still be running when a search begins, and both end by assigning the same field. An attempt that goes wrong late could probably set `db` back to null between a check and its use. Holding `helpDb` for the length of the call keeps one operation on one database whatever the field does meanwhile.

Two attempts running side by side are otherwise something I accept. The search already starts its own attempt today whenever `db` is null, so this is no new situation, only one that saving and removing can now reach as well. I do not add a lock for it, because the second connection costs a sign-in and nothing else that I can think of, and a lock shared with the start-up attempt would reach further than this need.

There is at most one attempt per call. `CreateDiagnosticsConnectionAsync` probably swallows its own errors, so the helper judges success only by whether `db` holds something afterwards. Retrying inside the helper would make a user who is offline wait several times over for the same answer. Pressing the button again is a retry already, and it now does useful work for all three operations. The cost is that the first save or removal without a connection takes longer, since it includes the sign-in; whether that part blocks the calling thread still has to be checked, though the search already carries the same cost.

What a caller notices on failure is a deliberate change in the search. With no connection obtainable it used to return an empty list and ""; it now returns the empty list with "GetHelpPersons: No connection to the helper directory could be made.". The tuple already has a log part for trouble, so this uses the channel the method offers. A caller that shows any non-empty log will probably start showing this one, which is the wish. A caller that still searches twice loses nothing, because the second search simply runs on the connection it finds.

The search body itself keeps its meaning. With the early return in front, the branch around the query is no longer needed, so the query and the loop move one level to the left. The filters on `lookupCountryCode`, `lookupRegionCode` and `languageCodes` are the same, as are the use of the `data` field, the decryption with `document.Id`, and the silent skipping of records that fail to decrypt. Nothing stored in the directory changes its form: saving writes to the same collection under the same ID.

Several comments would become false if I left them alone. The header says the connection must be made before the other calls, which now holds for the congregation ID check and the diagnostics report but not for the directory. The remark on `db` says that saving and removing use the field directly, and the summary of `SendMyHelpPersonData` mentions a null-reference failure. I reword all of these together with the code. The diagnostics report keeps its own check of `db`, since a skipped report is not something a user is waiting for.

A test should pin down the first call above all: starting with no connection and a working sign-in, one search returns the matching helpers, one save returns an empty string and the document exists, and one removal returns an empty string and the document is gone. With a sign-in that fails, each of the three should return its own method name followed by the plain sentence, and the search list should be empty. With a connection already in place, a further case should show that no new attempt is made, because `GetConnectedDbAsync` then hands back `db` at once.

@@ -2,7 +2,8 @@
  * Connects the desktop program to a Firestore back end for diagnostics, a check of congregation
  * IDs and a shared directory of helpers. The constructor starts two background tasks: one fills in
  * the country and IP settings, the other sets the `internetDateTime` field from an HTTP Date
- * header. `CreateDiagnosticsConnectionAsync` must run before the other calls. It trades an
+ * header. `CreateDiagnosticsConnectionAsync` must run before the congregation ID check and the
+ * diagnostics report; the helper directory calls run it themselves when needed. It trades an
  * encrypted key string for a custom token, signs in, and stores both the `FirestoreDb` and the
  * `authLink` that the later calls depend on. Most failures are caught and become null, false, an
  * empty result or a log string rather than exceptions. `CheckCongregationIDAsync` instead rethrows
@@ -42,10 +43,16 @@
         /// </summary>
         readonly CongregationDataViewModel nwsDataObject;
         /// <summary>
-        /// Stays null until a connection attempt succeeds; `SendDiagnostics` and `GetHelpPersons`
-        /// check for null, but the help-person send and remove calls use it directly.
+        /// Stays null until a connection attempt succeeds. `SendDiagnostics` checks for null and
+        /// skips its write; the help-person calls go through `GetConnectedDbAsync`, which connects
+        /// first when this is still null.
         /// </summary>
         private FirestoreDb db;
+        /// <summary>
+        /// Follows the method name in the text that the help-person calls return when no
+        /// connection can be made.
+        /// </summary>
+        private const string NOT_CONNECTED_TEXT = "No connection to the helper directory could be made.";
         private static readonly JsonSerializerSettings jss = new JsonSerializerSettings { DefaultValueHandling = DefaultValueHandling.Ignore };
         /// <summary>
         /// Set by `CreateFirestoreConnection` and replaced with a fresh link both by the gRPC
@@ -83,6 +90,21 @@
             } catch (Exception) {
 
             }
+        }
+
+        /// <summary>
+        /// Gives the help-person calls a database to work with, making one connection attempt
+        /// first when there is none. Returns null when that attempt fails. Callers keep the
+        /// returned reference instead of reading `db` again, because another attempt running at
+        /// the same time may still replace the field.
+        /// </summary>
+        private async Task<FirestoreDb> GetConnectedDbAsync() {
+            FirestoreDb connectedDb = db;
+            if (connectedDb == null) {
+                await CreateDiagnosticsConnectionAsync();
+                connectedDb = db;
+            }
+            return connectedDb;
         }
 
         private FirestoreDb CreateFirestoreConnection(string authToken) {
@@ -349,13 +371,18 @@
         }
 
         /// <summary>
-        /// Returns an empty string on success or an error text on failure, including a
-        /// null-reference failure when `db` is still null.
+        /// Connects first if there is no connection yet. Returns an empty string on success or an
+        /// error text on failure, including when no connection can be made.
         /// </summary>
         public async Task<string> SendMyHelpPersonData(HelpPerson helpPerson) {
             try {
-                WriteBatch bw = db.StartBatch();
-                DocumentReference docRef = db.Collection("E44E88FB688E09A4344CB44DA8633A799C6F0FB5D48C228C").Document(helpPerson.ID);
+                FirestoreDb helpDb = await GetConnectedDbAsync();
+                if (helpDb == null) {
+                    return "SendMyHelpPersonData: " + NOT_CONNECTED_TEXT;
+                }
+
+                WriteBatch bw = helpDb.StartBatch();
+                DocumentReference docRef = helpDb.Collection("E44E88FB688E09A4344CB44DA8633A799C6F0FB5D48C228C").Document(helpPerson.ID);
                 dynamic newHelpDoc = new ExpandoObject();
                 newHelpDoc.lookupCountryCode = helpPerson.CountryCode;
                 newHelpDoc.lookupRegionCode = helpPerson.RegionCode;
@@ -381,12 +408,18 @@
         }
 
         /// <summary>
-        /// Deletes the document stored under the person's ID and returns an empty string, or the
-        /// exception text on failure.
+        /// Deletes the document stored under the person's ID, connecting first if there is no
+        /// connection yet. Returns an empty string, or an error text when no connection can be
+        /// made or the deletion fails.
         /// </summary>
         public async Task<string> RemoveMyHelpPersonData(HelpPerson helpPerson) {
             try {
-                await db.Collection("E44E88FB688E09A4344CB44DA8633A799C6F0FB5D48C228C").Document(helpPerson.ID).DeleteAsync();
+                FirestoreDb helpDb = await GetConnectedDbAsync();
+                if (helpDb == null) {
+                    return "RemoveMyHelpPersonData: " + NOT_CONNECTED_TEXT;
+                }
+
+                await helpDb.Collection("E44E88FB688E09A4344CB44DA8633A799C6F0FB5D48C228C").Document(helpPerson.ID).DeleteAsync();
                 return string.Empty;
             } catch (Exception ex) {
                 return "RemoveMyHelpPersonData: " + ex.ToString();
@@ -396,29 +429,31 @@
         public async Task<(List<HelpPerson> data, string log)> GetHelpPersons(string countryCode, string regionCode, string helpType, string languageCode) {
             List<HelpPerson> getPersons = new List<HelpPerson>();
             try {
-                // When there is no connection yet, this method only attempts to connect and
-                // returns an empty list. The caller must call again to get results.
-                if (db != null) {
-                    var docRef = db.Collection("E44E88FB688E09A4344CB44DA8633A799C6F0FB5D48C228C")
-                        .WhereEqualTo("lookupCountryCode", countryCode)
-                        .WhereEqualTo("lookupRegionCode", regionCode)
-                        .WhereArrayContains("languageCodes", helpType);
-                    QuerySnapshot querySnapshot = await docRef.GetSnapshotAsync();
-                    foreach (DocumentSnapshot document in querySnapshot.Documents) {
-                        Dictionary<string, object> docData = document.ToDictionary();
-                        foreach (KeyValuePair<string, object> kv in docData) {
-                            if (kv.Key == "data") {
-                                // Only the encrypted `data` field is used. Records that fail to
-                                // decrypt are skipped silently instead of stopping the loop.
-                                EncryptionHelper.CryptoResult des = EncryptionHelper.DecryptArgon2idAES256_Auto(kv.Value.ToString(), document.Id + nwsDataObject.Config.HP_CODE, "H");
-                                if (des.IsSuccess()) {
-                                    getPersons.Add(JsonConvert.DeserializeObject<HelpPerson>(des.Value));
-                                }
+                // When there is no connection yet, one is made first and the search then runs in
+                // the same call. An empty list with an empty log therefore means that nobody
+                // matched, while a failed connection is named in the log.
+                FirestoreDb helpDb = await GetConnectedDbAsync();
+                if (helpDb == null) {
+                    return (getPersons, "GetHelpPersons: " + NOT_CONNECTED_TEXT);
+                }
+
+                var docRef = helpDb.Collection("E44E88FB688E09A4344CB44DA8633A799C6F0FB5D48C228C")
+                    .WhereEqualTo("lookupCountryCode", countryCode)
+                    .WhereEqualTo("lookupRegionCode", regionCode)
+                    .WhereArrayContains("languageCodes", helpType);
+                QuerySnapshot querySnapshot = await docRef.GetSnapshotAsync();
+                foreach (DocumentSnapshot document in querySnapshot.Documents) {
+                    Dictionary<string, object> docData = document.ToDictionary();
+                    foreach (KeyValuePair<string, object> kv in docData) {
+                        if (kv.Key == "data") {
+                            // Only the encrypted `data` field is used. Records that fail to
+                            // decrypt are skipped silently instead of stopping the loop.
+                            EncryptionHelper.CryptoResult des = EncryptionHelper.DecryptArgon2idAES256_Auto(kv.Value.ToString(), document.Id + nwsDataObject.Config.HP_CODE, "H");
+                            if (des.IsSuccess()) {
+                                getPersons.Add(JsonConvert.DeserializeObject<HelpPerson>(des.Value));
                             }
                         }
                     }
-                } else {
-                    await CreateDiagnosticsConnectionAsync();
                 }
                 return (getPersons, "");
             } catch (Exception ex) {
